The migration that gives Invoice, AdvanceInvoice, CashTransaction and SaleVoucher their EET sales columns spells out the same nine column names and types separately for each table. To rename or retype one, you have to repeat the change four times, and a slip in one table goes unnoticed until documents of that kind behave differently. We want the column set stated once and applied to all four tables, so they cannot drift apart. The resulting schema must be exactly what it is today: same tables, names, types and order, and columns that already exist are still tolerated.

Up currently makes thirty-six calls to AddColumnIfNotExists, nine for each of four tables. Within a table the sequence is always the same: EetTaxIdentificationNumber as varchar, then eight float columns, from EetSaleTotalAmount to EetSecondReducedVatRateTotalVat. Only the first argument differs between the groups. The header comment admits the cost, saying that renaming or retyping a column means changing it in each block to keep the tables alike. That rule is held up by a comment and by careful reading, not by the code.

The weakness is that these are plain strings, so the compiler cannot notice when one copy departs from the others. If someone mistypes EetFirstReducedVatRateTotalVat in the CashTransaction group alone, the class still compiles and the migration simply asks for a differently named column on that table. The mistake probably surfaces much later, when something reads or stores a cash document. Checking thirty-six nearly identical lines by eye is exactly the kind of review that misses such a slip.

I want one private method, AddEetSalesColumns, which takes the table name and holds the nine calls. Up then becomes four calls, one per table. The comment about the order of the columns belongs with the list, so it moves to the method, and the header should say where names and types are kept instead of warning about four copies. The short comments above the AdvanceInvoice, CashTransaction and SaleVoucher calls remain true, since each of those tables still gets the same nine columns.

I considered an array of table names with a loop in Up, and also an array of name and type pairs. The pairs would need a small structure just to carry two strings into a call that already reads clearly, and a table loop would hide the four names that a reader most wants to see. Plain calls with a parameter keep every column name as a full literal, so searching for EetBasicVatRateTotalTaxBase still finds it. For the same reason I do not want to build the rate columns from a prefix and a suffix, even though the base and VAT pairs invite it.

Taking CashTransaction as an example, the present lines call AddColumnIfNotExists("CashTransaction", "EetSaleTotalAmount", "float") as the second call of that group. With the method, AddEetSalesColumns("CashTransaction") sets tableName to "CashTransaction", and its second call passes the same three values. For SaleVoucher, the last call is today "SaleVoucher", "EetSecondReducedVatRateTotalVat", "float", and it is still the last one. The whole run remains thirty-six requests in the same order: all of Invoice, then AdvanceInvoice, CashTransaction and SaleVoucher.

The order matters a little if a run stops halfway. Because the tables are still handled one after another and the columns keep their sequence, an interrupted run leaves the same partial state as it does now. A database that already has some of the columns is also treated as before, because every column still goes through AddColumnIfNotExists. I add no check on the table name, as the method is private and only receives the four literals in Up.

Nothing outside has to follow. DatabaseMigrationService refers to the class by its type, DocumentsAddColumnsForEetSales_2018030700, and that name stays, as does the public Up override. One limit is worth keeping in mind: a database that has already passed this migration probably does not run it again, so a later schema change for such databases most likely still needs its own migration. What this gives is a single definition for the step itself, not a way to alter installed schemas.

A useful test would run Up against a database with the four tables and compare their columns. It should pin that each table gains all nine names, that EetTaxIdentificationNumber is varchar and the other eight are float, and that the four sets are equal. A second case would start with EetSaleTotalAmount already on Invoice and expect the remaining columns to be added without an error. Both should hold for the present lines as well as the new ones, which is what makes them a fair guard for a restructuring that must leave the schema alone.

@@ -3,8 +3,8 @@
  * SaleVoucher. EetTaxIdentificationNumber is varchar. The eight float columns hold the sale total,
  * the tax-free base, and the base and VAT for the basic rate and the two reduced rates. Every call
  * goes through AddColumnIfNotExists and no data is written, so existing documents gain empty
- * columns. The four blocks differ only in the table name, so renaming or retyping a column means
- * changing it in each block to keep the tables alike.
+ * columns. The names and types are listed once, in AddEetSalesColumns, so renaming or retyping a
+ * column there applies to all four tables.
  */
 using SQLite;
 using Velsara.Common.Migration;
@@ -20,51 +20,33 @@
     {
         public override void Up()
         {
-            // Invoice block: the identifier column first, then the sale total and tax-free base,
-            // then a base and VAT pair for each rate.
-            AddColumnIfNotExists("Invoice", "EetTaxIdentificationNumber", "varchar");
-            AddColumnIfNotExists("Invoice", "EetSaleTotalAmount", "float");
-            AddColumnIfNotExists("Invoice", "EetTaxFreeTaxBaseTotalAmount", "float");
-            AddColumnIfNotExists("Invoice", "EetBasicVatRateTotalTaxBase", "float");
-            AddColumnIfNotExists("Invoice", "EetBasicVatRateTotalVat", "float");
-            AddColumnIfNotExists("Invoice", "EetFirstReducedVatRateTotalTaxBase", "float");
-            AddColumnIfNotExists("Invoice", "EetFirstReducedVatRateTotalVat", "float");
-            AddColumnIfNotExists("Invoice", "EetSecondReducedVatRateTotalTaxBase", "float");
-            AddColumnIfNotExists("Invoice", "EetSecondReducedVatRateTotalVat", "float");
+            // Invoice block. AddEetSalesColumns holds the nine names and types.
+            AddEetSalesColumns("Invoice");
 
             // AdvanceInvoice block, with the same nine names and types as the Invoice block.
-            AddColumnIfNotExists("AdvanceInvoice", "EetTaxIdentificationNumber", "varchar");
-            AddColumnIfNotExists("AdvanceInvoice", "EetSaleTotalAmount", "float");
-            AddColumnIfNotExists("AdvanceInvoice", "EetTaxFreeTaxBaseTotalAmount", "float");
-            AddColumnIfNotExists("AdvanceInvoice", "EetBasicVatRateTotalTaxBase", "float");
-            AddColumnIfNotExists("AdvanceInvoice", "EetBasicVatRateTotalVat", "float");
-            AddColumnIfNotExists("AdvanceInvoice", "EetFirstReducedVatRateTotalTaxBase", "float");
-            AddColumnIfNotExists("AdvanceInvoice", "EetFirstReducedVatRateTotalVat", "float");
-            AddColumnIfNotExists("AdvanceInvoice", "EetSecondReducedVatRateTotalTaxBase", "float");
-            AddColumnIfNotExists("AdvanceInvoice", "EetSecondReducedVatRateTotalVat", "float");
+            AddEetSalesColumns("AdvanceInvoice");
 
             // CashTransaction block, matching the other blocks column for column.
-            AddColumnIfNotExists("CashTransaction", "EetTaxIdentificationNumber", "varchar");
-            AddColumnIfNotExists("CashTransaction", "EetSaleTotalAmount", "float");
-            AddColumnIfNotExists("CashTransaction", "EetTaxFreeTaxBaseTotalAmount", "float");
-            AddColumnIfNotExists("CashTransaction", "EetBasicVatRateTotalTaxBase", "float");
-            AddColumnIfNotExists("CashTransaction", "EetBasicVatRateTotalVat", "float");
-            AddColumnIfNotExists("CashTransaction", "EetFirstReducedVatRateTotalTaxBase", "float");
-            AddColumnIfNotExists("CashTransaction", "EetFirstReducedVatRateTotalVat", "float");
-            AddColumnIfNotExists("CashTransaction", "EetSecondReducedVatRateTotalTaxBase", "float");
-            AddColumnIfNotExists("CashTransaction", "EetSecondReducedVatRateTotalVat", "float");
+            AddEetSalesColumns("CashTransaction");
 
             // SaleVoucher block. With it, all four document tables named in the ForceSyncFor
             // attributes receive the same columns.
-            AddColumnIfNotExists("SaleVoucher", "EetTaxIdentificationNumber", "varchar");
-            AddColumnIfNotExists("SaleVoucher", "EetSaleTotalAmount", "float");
-            AddColumnIfNotExists("SaleVoucher", "EetTaxFreeTaxBaseTotalAmount", "float");
-            AddColumnIfNotExists("SaleVoucher", "EetBasicVatRateTotalTaxBase", "float");
-            AddColumnIfNotExists("SaleVoucher", "EetBasicVatRateTotalVat", "float");
-            AddColumnIfNotExists("SaleVoucher", "EetFirstReducedVatRateTotalTaxBase", "float");
-            AddColumnIfNotExists("SaleVoucher", "EetFirstReducedVatRateTotalVat", "float");
-            AddColumnIfNotExists("SaleVoucher", "EetSecondReducedVatRateTotalTaxBase", "float");
-            AddColumnIfNotExists("SaleVoucher", "EetSecondReducedVatRateTotalVat", "float");
+            AddEetSalesColumns("SaleVoucher");
+        }
+
+        // The identifier column first, then the sale total and tax-free base, then a base and VAT
+        // pair for each rate.
+        private void AddEetSalesColumns(string tableName)
+        {
+            AddColumnIfNotExists(tableName, "EetTaxIdentificationNumber", "varchar");
+            AddColumnIfNotExists(tableName, "EetSaleTotalAmount", "float");
+            AddColumnIfNotExists(tableName, "EetTaxFreeTaxBaseTotalAmount", "float");
+            AddColumnIfNotExists(tableName, "EetBasicVatRateTotalTaxBase", "float");
+            AddColumnIfNotExists(tableName, "EetBasicVatRateTotalVat", "float");
+            AddColumnIfNotExists(tableName, "EetFirstReducedVatRateTotalTaxBase", "float");
+            AddColumnIfNotExists(tableName, "EetFirstReducedVatRateTotalVat", "float");
+            AddColumnIfNotExists(tableName, "EetSecondReducedVatRateTotalTaxBase", "float");
+            AddColumnIfNotExists(tableName, "EetSecondReducedVatRateTotalVat", "float");
         }
     }
 }
